Tests can seed the app's saved settings only by passing a raw XML fragment to the fixture. They can check them only by searching the whole preferences file for a piece of text. This makes it easy to write the wrong element type or to leave a value unescaped. It also lets a check pass on the wrong setting, for example when one setting's name appears inside another's.

The fixture should let a test set a single setting by name and value before the app starts, typed the way the app stores it. It should also let a test read back the saved value of one setting, or learn that it was never saved.

Today the fixture knows about the preferences file in two places. The constructor takes an optional string and writes it between `<map>` and `</map>` under `shared_prefs`. The `Prefs` property returns the whole file as text. Each place builds the same `Path.Combine(DataDir, "shared_prefs", "com.TextVoice.TextVoiceG_preferences.xml")` on its own. Settings tests use this coarsely: `Assert.DoesNotContain("PitchVal", app.Prefs)` is a substring search over the whole file. There is no way to ask what value `PitchVal` holds.

Seeding is just as raw. A test that wants pitch 5 before start has to write something like `new DeviceFixture("<int name=\"PitchVal\" value=\"5\" />")` by hand. It has to know the Android element names (`int`, `boolean`, `string`, `float`, `long`) and escape any string value itself. It cannot add a second setting later without rebuilding the fragment. If the element type is wrong, the app probably falls back to its default, and the test then checks something other than what it meant.

I want two small calls on the fixture. The first sets a named setting before `Start`, picking the element type from the .NET type of the value, and returns the fixture so it can sit in a chain: `new DeviceFixture().Pref("PitchVal", 5).Start()`. The second, `Pref(name)`, reads one setting back as a string, or null when the file or the entry does not exist. Both are overloads of one name with different arity, so they do not clash. The raw-string constructor stays exactly as it is. Every existing `new DeviceFixture()` and `new DeviceFixture().Start(...)` resolves to it as before.

I considered a second constructor that takes a dictionary. But `new DeviceFixture(null)` would then become ambiguous between the string and the dictionary, and a caller somewhere may pass null. A fluent instance method avoids that. It also lets a test combine a raw fragment with typed settings. The setter loads whatever file is already there, drops any entry with the same `name` attribute, adds the new one and writes the map back. So calling it twice for one name keeps only the last value.

For the XML I use `System.Xml.Linq`, which is in the standard library; it needs a new import. I read with `XDocument.Parse(...).Root` rather than `XElement.Parse`. The file the app itself saves probably carries an XML declaration, and going through the document copes with that. The constructor's fragment has none, and the document copes with that too. I write with `map.ToString()` and no declaration, which matches what the constructor already writes. Element text and attributes are escaped by the library, so a string value with `<` or `&` in it survives.

The value types map as follows. A `string` becomes `<string name="…">text</string>`. A `bool` becomes `<boolean … value="true"/>`, lowercase, because `bool.ToString()` would give "True". An `int` becomes `<int>`, a `long` becomes `<long>`, and a `float` becomes `<float>`. The numbers are formatted with the invariant culture so that a machine with a comma decimal separator does not write `1,5`; floats use the round-trip format. Anything else, including null, throws an `ArgumentException` that names the type. Silently writing `ToString()` into a string element would recreate the very mistake this is meant to prevent. That needs `System.Globalization` as a second import.

The setter refuses to run once `Phone` is set, throwing `InvalidOperationException`. The app probably reads its preferences at start and keeps them in memory, so a write behind its back after `Start` would be ignored by the running app. It could later be overwritten by the app's own save, and the test would be confusing either way. Tests that change settings on a running app already do it through the settings screen with `seek` and `type` commands, and that stays the right route.

For reading, a `string` element gives its text content. Every other element gives its `value` attribute. Comparing the element's local name against "string" is enough, because that is the only type that keeps its value as content. `Pref(name)` returns null when the prefs file has not been created yet. `Prefs` still throws in that case; I leave that unchanged, since existing tests may rely on it failing loudly.

To keep the path in one place, I introduce a private `PrefsPath` property. The constructor, `Prefs` and the two new methods all use it. The constructor now creates `Path.GetDirectoryName(PrefsPath)`, which is the same `shared_prefs` folder as before, and writes the same text to the same file. Its behaviour does not change. `DataDir` is a field initializer, so it is set before the constructor body reads `PrefsPath`.

Take the example of seeding pitch. Today a test writes the raw fragment, and after start it can only assert `Contains("PitchVal", app.Prefs)`. That would also pass if the app had written `<string name="PitchVal">` or a setting named `PitchValOld`. With the new calls, `new DeviceFixture().Pref("PitchVal", 5)` leaves a file holding `<map>`, then an indented `<int name="PitchVal" value="5" />`, then `</map>`. After start and save, `app.Pref("PitchVal")` returns "5", or null if the setting was never saved. For a flag, `.Pref("IsDark", true)` writes `value="true"` and reads back "true".

Tests for the fixture itself should pin down several things. A second `Pref` for the same name replaces the first rather than adding a duplicate. A string containing `&` reads back unchanged. A float formats with a dot. An unsupported type, such as a double, throws. Calling the setter after `Start` throws. A setting passed through the raw constructor is still found by `Pref(name)`. In the settings tests, the refused-save case can then assert that `app.Pref("PitchVal")` is null. That is a sharper check than the substring test, which it can sit beside without loosening it.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using Android.StandIn;
 using Android.Views;
 using Android.Widget;
@@ -35,8 +37,39 @@
             Utility.isGoogleTTSWorking = true;
             if (prefs != null)
             {
-                Directory.CreateDirectory(Path.Combine(DataDir, "shared_prefs"));
-                File.WriteAllText(Path.Combine(DataDir, "shared_prefs", "com.TextVoice.TextVoiceG_preferences.xml"), "<map>" + prefs + "</map>");
+                Directory.CreateDirectory(Path.GetDirectoryName(PrefsPath));
+                File.WriteAllText(PrefsPath, "<map>" + prefs + "</map>");
+            }
+        }
+
+        /// <summary>Saves one setting before the app starts, typed as the app stores it: string, bool, int, long or float.</summary>
+        public DeviceFixture Pref(string name, object value)
+        {
+            if (Phone != null) throw new InvalidOperationException("Settings must be set before Start.");
+            var map = File.Exists(PrefsPath) ? XDocument.Parse(File.ReadAllText(PrefsPath)).Root : new XElement("map");
+            map.Elements().Where(e => (string)e.Attribute("name") == name).Remove();
+            map.Add(PrefElement(name, value));
+            Directory.CreateDirectory(Path.GetDirectoryName(PrefsPath));
+            File.WriteAllText(PrefsPath, map.ToString());
+            return this;
+        }
+
+        static XElement PrefElement(string name, object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    return new XElement("string", new XAttribute("name", name), s);
+                case bool b:
+                    return new XElement("boolean", new XAttribute("name", name), new XAttribute("value", b ? "true" : "false"));
+                case int i:
+                    return new XElement("int", new XAttribute("name", name), new XAttribute("value", i.ToString(CultureInfo.InvariantCulture)));
+                case long l:
+                    return new XElement("long", new XAttribute("name", name), new XAttribute("value", l.ToString(CultureInfo.InvariantCulture)));
+                case float f:
+                    return new XElement("float", new XAttribute("name", name), new XAttribute("value", f.ToString("R", CultureInfo.InvariantCulture)));
+                default:
+                    throw new ArgumentException("No preference type for " + (value?.GetType().Name ?? "null") + ".", nameof(value));
             }
         }
 
@@ -98,7 +131,18 @@
             return shown;
         }
 
-        public string Prefs => File.ReadAllText(Path.Combine(DataDir, "shared_prefs", "com.TextVoice.TextVoiceG_preferences.xml"));
+        string PrefsPath => Path.Combine(DataDir, "shared_prefs", "com.TextVoice.TextVoiceG_preferences.xml");
+
+        public string Prefs => File.ReadAllText(PrefsPath);
+
+        /// <summary>The saved value of one setting, or null when it is not saved.</summary>
+        public string Pref(string name)
+        {
+            if (!File.Exists(PrefsPath)) return null;
+            var found = XDocument.Parse(File.ReadAllText(PrefsPath)).Root.Elements().FirstOrDefault(e => (string)e.Attribute("name") == name);
+            if (found == null) return null;
+            return found.Name.LocalName == "string" ? found.Value : (string)found.Attribute("value");
+        }
 
         public static string[] Lines(string log, string prefix) => log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
 
